Cancelling one target in a pre-configured sequence does not fully let go of it. A late result for that target is still treated as the current one and can disturb the next connection, and its progress and status text can carry over. A cancelled target should leave no trace on its successor.

Cancel asks the target manager to drop _target, hides the modal and goes straight to NextConnection. Nothing records that the target was abandoned. UpdateConnectionStatus turns away only a null target, then overwrites _target with whatever it receives. The cancelled connection may well still report an outcome after the next one has begun, and that report is taken as current. Cancel also never calls ResetModal, so whatever progress and status the abandoned target left on the view model can still be there when the modal opens again.

Take targets A and B. The user cancels A, B reports IN_PROGRESS, then A reports FAILED. Today _target goes from B back to A, so a second cancel aims at A, and the failure handling that follows probably hides B's modal. If A reports SUCCESS instead, the sequence probably advances once too often. With cancelled targets remembered, both late reports return early and _target stays B.

I could accept outcomes only when they match _target, but that would also drop a result from a target that never announced IN_PROGRESS, which works today. Remembering only cancelled targets is narrower. A single remembered target would forget A as soon as B is cancelled too, so I keep a set. The target goes in before CancelTargetConnection runs, because that call may report back immediately; since such a report is now ignored, Cancel has to reset the modal itself.

A configuration may offer the same target again, so IN_PROGRESS takes it out of the set and its later outcome counts. The remaining gap is a late IN_PROGRESS from the cancelled attempt, which looks just like a new one. It still has to be checked that Target has stable equality and that updates arrive on the thread that runs Cancel. Tests should pin down late FAILED and SUCCESS after one and two cancels, a cancelled target that starts again, and a cleared modal after cancelling.

@@ -16,12 +16,15 @@
 using SeltaRio.Utility.Enums;
 using SeltaRio.Utility.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace SeltaRio.Services.Modals.ConnectViaConfigServices
 {
     public class TargetFromConfigConnectionService : ConnectionServiceBase<TargetFromConfigConnectionController, GenericLoadingViewModel>, ICredentialsProvider
     {
         private PreConfigConnection _configConnection;
+        // Targets the user cancelled and that have not started connecting again since.
+        private readonly HashSet<Target> _cancelledTargets = new HashSet<Target>();
         private CredentialsHelper CredentialsInstsance => CredentialsHelper.Instance;
 
         public TargetFromConfigConnectionService(TargetFromConfigConnectionController controller, PreConfigConnection preConfig = null) : base(controller)
@@ -62,8 +65,11 @@
         {
             // Cancelling abandons only the current target; the sequence then carries on with the
             // next connection instead of stopping.
+            // The target is noted first, as cancelling it may report a status right away.
+            _cancelledTargets.Add(_target);
             _targetManager.CancelTargetConnection(_target);
             _controller.HideModal();
+            ResetModal();
             NextConnection();
         }
 
@@ -71,6 +77,17 @@
         {
             if (target == null)
             {
+                return;
+            }
+
+            if (connectionStatusType == ConnectionStatusType.IN_PROGRESS)
+            {
+                // A target that starts connecting again is no longer cancelled.
+                _cancelledTargets.Remove(target);
+            }
+            else if (_cancelledTargets.Contains(target))
+            {
+                // A late result of a cancelled target must not affect the connection after it.
                 return;
             }
 
